Disposing a chained behavior command before it has run only releases the first link. The follow-up command is forgotten without being disposed, so it, and any command chained behind it, still holds its face. A command also sets up a tween target as soon as it is built, even when it has no follow-up to run, and never lets go of it.

Disposing a chain that has not run should release every link, and a tween target should exist only when a follow-up is launched. A follow-up whose tween has already been started must still run normally.

Dispose sets targetedFace and nextTweenCommand to null and does nothing else. For the face that is enough, because the command only borrows it. For the follow-up it is not: the follow-up is a command with its own Dispose, and dropping the reference means this command can no longer pass the call on. If the follow-up is another LaunchBehaviorCommand, its own targetedFace and nextTweenCommand stay set for as long as anything else keeps that object alive.

The cause is that nothing records who is responsible for the follow-up. Until Execute passes it to TweenParams through OnComplete, this command is the one that holds it for the chain. Once it has been passed on, the follow-up tween needs it intact. Dispose treats both situations alike and simply forgets the reference, which suits the second and is wrong for the first.

The obvious shortcut is to call Dispose on the follow-up every time. I reject it because the tween system probably disposes a completion command soon after executing it, and the follow-up tween may still be waiting at that moment. An unconditional call would clear the follow-up's face before its turn and break the very chains this class exists for. So I record the moment of handover in a boolean, and Dispose passes the call on only while that boolean is false. Clearing nextTweenCommand inside Execute would also mark the handover, but a second Execute on the same command would then find no follow-up, whereas today it starts another tween for it.

Take an outer command with face A, "attack", a delay of 0.5 and an inner command with face B and "defense". If the outer one is disposed without being executed, the present lines leave the outer fields null while the inner command still points at face B. With the new lines the outer command calls Dispose on the inner one, so face B is released as well, and a third link would be reached the same way. If the outer one is executed first and then disposed, the flag is true, the inner command keeps face B, and its tween can run it after the delay.

The tween target has a related problem of ownership. The constructor creates a DisplayObject for every command, yet the only thing that needs one is the tween inside the nextTweenCommand check. FightRoundAttack builds a command from just attackerFace and "attack", which has no follow-up, so its DisplayObject never serves any purpose. I move the creation into that check and make it conditional on tweenHolder being null, so repeated executions still share one target as they do now. Dispose then drops the reference too.

Some order matters. I set the flag just before Apply, so that if Apply happens to complete the tween straight away, the command is already recorded as handed over. In Dispose I copy the follow-up to a local and clear the field before calling its Dispose. A second Dispose on the outer command then finds null and does nothing further, and a follow-up that somehow led back to this command could not send the call round in circles.

There are limits. Clearing tweenHolder only drops this command's reference; the running tween presumably keeps its own, and whether a DisplayObject needs explicit teardown after its tween still has to be checked. Anyone who disposes an unexecuted command and then reuses its follow-up elsewhere will now find that follow-up disposed. That seems right for a chain, but it is a visible difference, so the summary on Dispose states it.

A test should use a small TweenCommand that counts its Dispose calls. Passed as the follow-up of a command that is disposed without running, it should count one, and still one after a second Dispose. With Execute called first, disposing the outer command should add nothing to the count, and the follow-up should still be executed by its tween. A three-link chain disposed at its head should reach the last link.

@@ -21,7 +21,15 @@
                 /// </summary>
                 private TweenCommand nextTweenCommand;
                 private float delayForNextTweenCommand;
+                /// <summary>
+                /// Target of the follow-up tween; stays null until a follow-up is launched.
+                /// </summary>
                 private DisplayObject tweenHolder;
+                /// <summary>
+                /// True once the follow-up command has been given to its own tween. Until then this
+                /// command is responsible for disposing it.
+                /// </summary>
+                private bool nextTweenCommandHandedOver;
 
                 /// <summary>
                 /// The shorter constructors pass null and 0 on, so no follow-up runs and no delay
@@ -39,8 +47,6 @@
                         this.behaviorID = behaviorID;
                         this.nextTweenCommand = nextTweenCommand;
                         this.delayForNextTweenCommand = delayForNextTweenCommand;
-                        // Each command gets its own tween target for the follow-up tween.
-                        tweenHolder = new DisplayObject();
                     
                 }
 
@@ -59,6 +65,12 @@
                         
                         if(nextTweenCommand != null) {
                                 
+                                // Each command gets its own tween target, created only when there is
+                                // a follow-up to launch.
+                                if(tweenHolder == null) {
+                                        tweenHolder = new DisplayObject();
+                                }
+                                
                                 Tween tween = Tween.Create(tweenHolder);
                                 
                                 // A zero delay skips Delay, so the follow-up is applied through a
@@ -67,17 +79,32 @@
                                         tween = tween.Delay(delayForNextTweenCommand);
                                 }
                                 
+                                // From here on the follow-up belongs to its tween, so Dispose must
+                                // leave it alone.
+                                nextTweenCommandHandedOver = true;
                                 tween.Apply(
                                         TweenParams.Create().OnComplete(nextTweenCommand)
                                 );
                         }
                 }
                 
+                /// <summary>
+                /// Releases this command. A follow-up that has not been launched yet is disposed
+                /// with it, so disposing the head of a chain that has not run releases every link.
+                /// </summary>
                 public override void Dispose ()
                 {
-                        // Clears the face and the follow-up references.
+                        // Clears the face, the tween target and the follow-up references.
                         targetedFace = null;
+                        tweenHolder = null;
+                        
+                        TweenCommand followUp = nextTweenCommand;
                         nextTweenCommand = null;
+                        
+                        // A launched follow-up may still be waiting for its tween to complete.
+                        if(followUp != null && !nextTweenCommandHandedOver) {
+                                followUp.Dispose();
+                        }
                 }
     }
 }
